Reading user data from the station is awkward today. The read confirm keeps its byte count private, so a caller gets the 32-byte buffer but cannot tell how many of those bytes the station filled. Moving bytes in or out of the user data buffer also needs unsafe code and hand-written index loops.

Callers should be able to read the byte count and get just the valid bytes as an ordinary byte array. They should also be able to build a user data buffer from a byte array, with oversized input rejected. The wire layout must stay exactly as it is.

The user data path is one place in these message shapes where the payload only makes sense together with a length. CyritiaReadUserdataCfmType lays out Primitive, InstNo, ErrorCode, then a one-byte ByteCount and a 32-byte CyritiaUserDataType. Its comment says only the first ByteCount bytes of Data count. But ByteCount is declared without an access modifier, so it is private. Data is public and ErrorCode is public, yet the one field that says how much of Data matters cannot be read from outside. A caller who gets this confirm back from the blocking call can see 32 bytes and has no way to know whether 3 of them or all 32 are real.

CyritiaUserDataType has a gap of its own. It wraps a fixed byte buffer, which can only be reached in unsafe code, though only the version text's comment warns of that. The tests that round-trip user data do exactly that, with a loop over data.Data[i] in both directions. Every caller that wants to send or read user data has to repeat that loop in an unsafe context. It also has to remember the 32-byte limit itself, because nothing enforces it.

The need comes from this file's own job, which is to describe these messages so the rest of the program can use them. A confirm whose length field is hidden does not fully describe its message. So I want three things. ByteCount becomes readable. CyritiaUserDataType can be built from and copied into a byte array. The read confirm hands back just the valid bytes.

Making ByteCount public is the smallest and most honest fix for the confirm. Several other confirms in the file already expose header fields publicly, so a public field here fits the file's style. Changing only the access modifier leaves the field order and sizes alone. With Pack = 1, ByteCount still sits right after ErrorCode and Data right after ByteCount, so the bytes the station sends land where they did before.

For the buffer I add a public const Capacity of 32 to CyritiaUserDataType and declare the fixed buffer as Data[Capacity]. A fixed buffer size has to be a constant expression, and a const in the same struct satisfies that. A const is not an instance field, so the struct stays 32 bytes and its offset inside the union and the confirm does not change. The existing comment about a byte count above 32 stays true. I reword it to name Capacity so the limit has one name callers can use.

Next to it I add a static FromBytes that copies a byte array into a fresh buffer from offset 0 and leaves the rest zero. I also add an instance ToArray(count) that copies the first count bytes out. I considered a single method that returns all 32 bytes and lets the caller trim. But the only thing that knows the trim length is ByteCount, and the whole point is that callers should not have to juggle it. ToArray takes the count explicitly because the buffer itself carries no length.

FromBytes rejects null with ArgumentNullException and more than Capacity bytes with ArgumentException. Silently truncating a write would send less data than the caller asked for, which is worse than failing. ToArray throws ArgumentOutOfRangeException for a count below 0 or above Capacity, since those are programming errors on the caller's side. An empty array is valid for FromBytes and yields an all-zero buffer, and ToArray(0) yields an empty array.

Inside ToArray I pin the buffer with a fixed statement. In a struct instance method the struct is reached through this, which counts as a moveable variable, so pinning is the correct way to take the address. FromBytes works on a local, which is already fixed, so it can index result.Data[i] directly, the same way the tests do. Both methods live in the struct that is already declared unsafe, so callers need no unsafe context at all.

On the confirm I add GetValidData, which returns Data.ToArray of ByteCount. The open question is what to do when ByteCount exceeds 32. That would be a malformed confirm, since the buffer cannot back more than 32 bytes. Throwing from a read accessor on a received message would make the confirm hard to inspect at all. So I cut the count to Capacity with Math.Min and document that. Because ByteCount is now public, a caller who wants to treat such a confirm as corrupt can compare it against Capacity directly. Math lives in System, which the file already imports, as do the exception types.

Two examples show the difference. A confirm with ByteCount 5 currently exposes Data, but the 5 is unreachable, so the caller cannot tell real bytes from padding. Under the new lines, ByteCount reads 5 and GetValidData returns a five-element array holding Data[0] to Data[4]. A confirm with ByteCount 40 gives a 32-element array from GetValidData, while ByteCount still reads 40. On the sending side, FromBytes on the three bytes 0x11, 0x22, 0x33 gives a buffer with those in Data[0] to Data[2] and zeros in Data[3] to Data[31]. ToArray(3) on that buffer returns the same three bytes. FromBytes on a 33-byte array throws instead of building anything.

I also mend the comments that describe user data. The file header gains a sentence saying that user data can be moved without unsafe code. The summary of CyritiaUserDataType names the new helpers. The read confirm's summary says why ByteCount is public. The union comment for V_CyritiaUserDataType points at FromBytes and ToArray as the way to fill and read that member. The existing tests that index data.Data[i] in a loop keep compiling and behave exactly as before, because the field name, its type and its size do not change. The blocking calls that return these confirms also keep returning the same bytes.

A test should pin down the round trip: FromBytes followed by ToArray of the same length returns the input, and the tail beyond it reads zero. It should check that FromBytes with 32 bytes succeeds while 33 bytes and null throw. ToArray should reject -1 and 33 and accept 0 and 32. For the confirm, a struct filled through the union or by marshalling raw bytes, with ByteCount set to a small value and then to a value above 32, should show GetValidData honouring the count and the cap. A size check with Marshal.SizeOf on CyritiaUserDataType and CyritiaReadUserdataCfmType is worth adding so that the unchanged layout is guarded.

@@ -4,6 +4,8 @@
  * mirror request and confirm messages byte for byte. Each message starts with a Primitive and an
  * InstNo, and confirms add an ErrorCode. CyritiaTypeUnionType overlays one field per value kind at
  * offset 0, so a raw value is read through the field that matches its CyritiaTypeNoType number.
+ * User data can be moved in and out of its fixed buffer as a plain byte array, so callers need no
+ * unsafe code for it, and the user data read confirm exposes how many of its bytes are valid.
  * Warning 1591, the missing XML doc comment warning, is turned off for the whole file and turned
  * back on after the namespace.
  */
@@ -220,15 +222,63 @@
 		public System.Byte Initialized;
 	}
 	/// <summary>
-	/// User data bytes for one write or read. ByteCount says how many of them count.
+	/// User data bytes for one write or read. ByteCount says how many of them count. FromBytes
+	/// builds the buffer from a byte array and ToArray copies a prefix back out, so callers need
+	/// no unsafe code to move user data.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct CyritiaUserDataType
 	{
 		/// <summary>
-		/// The buffer holds 32 bytes, so a byte count above 32 cannot be backed by this buffer.
-		/// </summary>
-		public fixed byte Data[32];
+		/// Number of bytes in Data. A constant, so it takes no room in the struct.
+		/// </summary>
+		public const int Capacity = 32;
+		/// <summary>
+		/// The buffer holds Capacity (32) bytes, so a byte count above 32 cannot be backed by this
+		/// buffer.
+		/// </summary>
+		public fixed byte Data[Capacity];
+		/// <summary>
+		/// Builds a buffer holding the given bytes from offset 0, with the rest left zero. Throws
+		/// ArgumentNullException for null and ArgumentException for more than Capacity bytes.
+		/// </summary>
+		public static CyritiaUserDataType FromBytes(System.Byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (bytes.Length > Capacity)
+			{
+				throw new ArgumentException("User data holds at most " + Capacity + " bytes.", "bytes");
+			}
+			var result = new CyritiaUserDataType();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				result.Data[i] = bytes[i];
+			}
+			return result;
+		}
+		/// <summary>
+		/// Copies the first count bytes into a new array. Throws ArgumentOutOfRangeException when
+		/// count is below 0 or above Capacity.
+		/// </summary>
+		public System.Byte[] ToArray(int count)
+		{
+			if (count < 0 || count > Capacity)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			var copy = new System.Byte[count];
+			fixed (System.Byte* source = Data)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					copy[i] = source[i];
+				}
+			}
+			return copy;
+		}
 	}
 	/// <summary>
 	/// Password of fixed length, zero-padded ASCII.
@@ -489,7 +539,8 @@
 	}
 	/// <summary>
 	/// Pack = 1 puts ByteCount directly after ErrorCode and the 32-byte Data directly after
-	/// ByteCount. Only the first ByteCount bytes of Data count.
+	/// ByteCount. Only the first ByteCount bytes of Data count. ByteCount is public so a caller
+	/// can tell how much of Data the station filled, and GetValidData copies just those bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CyritiaReadUserdataCfmType
@@ -497,8 +548,17 @@
 		CyritiaPrimitiveType Primitive;
 		System.Byte InstNo;
 		public CyritiaErrorType ErrorCode;
-		System.Byte ByteCount;
+		public System.Byte ByteCount;
 		public CyritiaUserDataType Data;
+		/// <summary>
+		/// Returns the first ByteCount bytes of Data. A ByteCount above
+		/// CyritiaUserDataType.Capacity is cut to Capacity, since the buffer backs no more than
+		/// that; ByteCount itself still shows the value received.
+		/// </summary>
+		public System.Byte[] GetValidData()
+		{
+			return Data.ToArray(Math.Min((int)ByteCount, CyritiaUserDataType.Capacity));
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CyritiaWriteUserdataCfmType
@@ -732,6 +792,7 @@
 		public System.UInt32 V_CyritiaSerialNumberType;
 		/// <summary>
 		/// The largest shown member: all 32 data bytes overlap every other field here.
+		/// CyritiaUserDataType.FromBytes and ToArray fill and read it without unsafe code.
 		/// </summary>
 		[FieldOffset(0)]
 		public CyritiaUserDataType V_CyritiaUserDataType;
